The columns of an editable key are stored in the order they were picked, and a wrong order can only be put right by removing columns and picking them again. Let a chosen column be moved up or down within its key, since the order is part of the key's definition.

GetColumnsAsTable walks Columns, skips entries without a ColumnId and hands out ordinal positions with position++, so the order of the list is the order that gets stored. ConstraintDB passes that table to unique_constraint_insert_or_update. The class offers no way to change that order. With code as column id 7 and region as column id 9 picked in that sequence, the table holds (7, 1) and (9, 2), and getting region first means taking code out and choosing it again.

I want the move to live on the key itself, because the key owns both the list and the rule that a blank entry closes it. Sorting by OrdinalPosition inside GetColumnsAsTable would be the other route, but then the stored order would depend on numbers that need not match the list once a column has been removed. Keeping list order as the single truth leaves that method untouched. MoveColumn takes the column and a signed offset, so moving region by -1 makes the same table yield (9, 1) and (7, 2).

The blank entry must stay last, so a move is refused when either the column or the entry at its target has no ColumnId. In the example, moving region by 1 lands on the blank and returns false, as does moving code by -1, which falls off the top. A column that is not in the list is refused too, and so is any move on a key that is not editable, since keys read from the DBMS should keep their own order. After a successful move every OrdinalPosition is set again from 1, and ResetBindings lets a bound grid pick up the new numbers; TableUserControl uses row.Columns as a grid's data source.

MoveColumn does not touch the key's own RowState, so the control that calls it probably has to mark the key as changed, which still has to be checked when a button is wired up. A test should pin down the table after a move in each direction, the renumbered positions, the blank staying last, and the refused moves leaving the list as it was.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// A primary or unique key of a table, with its columns. An editable key ends its columns with
-    /// a blank one (ForAdding) to fill in.
+    /// a blank one (ForAdding) to fill in, and its chosen columns can be moved.
     /// </summary>
     public class UniqueConstraintRow : RelationContraintRow
     {
@@ -104,6 +104,24 @@
                 columns.Rows.Add(column.ColumnId, position++);
             return columns;
         }
+
+        /// <summary>
+        /// Moves a chosen column of an editable key by offset places (negative is up) and numbers
+        /// the columns again. False, with nothing changed, when it cannot be moved there.
+        /// </summary>
+        public bool MoveColumn(UniqueConstraintColumnRow column, int offset)
+        {
+            int from = Columns.IndexOf(column);
+            int to = from + offset;
+            if (!IsEditable || from < 0 || to < 0 || to >= Columns.Count || !column.ColumnId.HasValue || !Columns[to].ColumnId.HasValue)
+                return false;
+            Columns.RemoveAt(from);
+            Columns.Insert(to, column);
+            for (int i = 0; i < Columns.Count; i++)
+                Columns[i].OrdinalPosition = i + 1;
+            Columns.ResetBindings();
+            return true;
+        }
     }
 
     public class UniqueConstraintColumnRow : BasicRow
